When a single XP gain jumps the player more than one level, the display fills the bar once and the number leaps straight to the final level, so the extra level-ups go by without being seen. Each level gained should get its own fill and number pop.

When a level change arrives, OnXPLevelChanged kills the running tweens and fills the bar to 1. It then pops the badge with the manager's CurrentLevel, resets the fill to 0 and animates to the current level's percentage. The chain runs exactly once whatever the size of the jump. If the player goes from level 3 to level 5 in one go, the bar fills once and the text reads 3 and then 5. Level 4 is never shown, although the header comment presents the level-up sequence as the thing the player should see.

I want the chain to step one level at a time. It should start from currentLevelNumber, which SetLevelNumber keeps in sync with the displayed text, and stop at the manager's CurrentLevel. A small recursive helper can take the target level. It computes the next level as Mathf.Min(currentLevelNumber + 1, targetLevel), fills the bar, pops that number and resets the fill. It then either recurses or, on the last step, animates to the real progress. I pass the level into AnimateNewLevelNumber explicitly rather than reading CurrentLevel inside the chain, because the intermediate steps must show intermediate numbers. I also avoid looping over levels up front, because each step depends on the previous tween completing.

Edge cases follow from the Min. If currentLevelNumber is already at or above the target, for example after a level reset, the next level is the target itself. That gives the single pop we have today rather than a loop. If another level event arrives mid-chain, OnXPLevelChanged kills the tweens and restarts from whatever number is displayed. The new run then carries on toward the newer target. By the time a step's completion fires, the number has already been set, because the coroutine delay (0.13 s) is shorter than the pop-and-hold sequence, and an inactive object sets it immediately. The header comment describes a single pass and needs updating to mention the repetition.

A test should pin down the behaviour from 3 to 5: the badge shows 4 before it shows 5, and the fill ends at GetCurrentXPLevelCompletedPercent. A one-level jump should behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows the player's XP level number and a progress bar whose fill is the bar image's horizontal
  * scale. Values are read from the XP manager on Start and OnEnable, then kept current through the
  * level-changed and XP-changed events. A level-up runs as a chain: the bar fills to full, the
- * number pops and updates, then the bar drops to zero and animates to the new level's progress.
+ * number pops and updates to the next level, then the bar drops to zero; this repeats once per
+ * level gained before the bar animates to the new level's progress.
  * currentFillAmount holds the last settled fill so tween durations scale with the distance moved.
  */
 using DG.Tweening;
@@ -60,10 +61,22 @@
         fillImage.DOKill(false);
         levelNumberBackground.DOKill(false);
 
+        AnimateLevelUpTo(GetXPManager().CurrentLevel);
+    }
+
+    private void AnimateLevelUpTo(int targetLevel) {
+        // Steps one level at a time so every level gained gets its own fill and pop; a target at
+        // or below the shown level is reached in a single step.
+        int nextLevel = Mathf.Min(currentLevelNumber + 1, targetLevel);
+
         AnimateXPBar(1f, () => {
-            AnimateNewLevelNumber(GetXPManager().CurrentLevel, () => {
+            AnimateNewLevelNumber(nextLevel, () => {
                 SetXpFill(0);
-                AnimateXPBar(GetXPManager().GetCurrentXPLevelCompletedPercent());
+
+                if (nextLevel < targetLevel)
+                    AnimateLevelUpTo(targetLevel);
+                else
+                    AnimateXPBar(GetXPManager().GetCurrentXPLevelCompletedPercent());
             });
         });
     }
